Text templates can only ask whether two values are exactly equal, through "[{IF}a=b;then;else]". A template cannot react to the prefix of a dialed number, to a word inside a field, or to an amount above or below a limit. Template authors should be able to write "[{IF_STARTS}a=b;then;else]", "[{IF_CONTAINS}...]", "[{IF_GREATER}...]" and "[{IF_LESS}...]" in the same form. The first two are case-sensitive, and an empty right side never matches. The last two compare numbers, with comma or point as decimal separator; anything that is not a number gives the else text. Existing "[{IF}" conditions must keep their results.

The condition pass knows one question. The pattern looks for the literal "[{IF}", the body is split at ';' and then at '=', and the then text is picked when condition[0] == condition[1]. Everything else gives the else text. That is enough for a salutation, where the field holds one of a few fixed words, but it is the only decision a template can make.

The gap shows as soon as a field is not a fixed word. For a dialed number, a template author probably cares about the prefix and not about the full number. For a free text field, the presence of a word matters. For an amount or an age, the limit matters. None of these can be built by combining equality tests, because the possible values cannot be listed.

I first consider operators inside the condition, such as "!=" or ">=". The body is split at '=', so a side ending in '!' or '>' is legal text today. With "Foo!=Bar" the left side is "Foo!", the sides differ and the else text is taken. If "!=" became an operator, the same text would take the then branch. Field values are filled in before the conditions are evaluated, so a customer value could turn into an operator by accident. I do not want that.

A separate tag avoids the problem. "[{IF_STARTS}" does not match the current pattern, which needs the closing brace directly after IF, so such a condition has no meaning today and simply stays in the text. Giving it one cannot alter any template built from "[{IF}" alone. The '=' remains as the separator between the two sides, which keeps the form familiar and lets the existing splitting work unmodified.

I settle on four tags: IF_STARTS, IF_CONTAINS, IF_GREATER and IF_LESS. A negated form is unnecessary, since swapping the then and else texts already does it. Testing for an empty value is also possible now by leaving the right side of "[{IF}" empty. The four I choose are the ones that swapping or equality cannot express.

The tag names go into constants, and the pattern is assembled from them with the tag as group 1. The loop variable has to be typed as Match rather than var, because the collection hands out plain objects and I need the group. Its text is still read through ToString, so the rest of the loop can stay as it is.

The fixed number five in the Substring call is the length of "[{IF}". With longer tags it has to follow the tag, so the start becomes the tag length plus three for the two opening characters and the closing brace. For IF that is 2 + 3 = 5, the value used now. For IF_STARTS it is 9 + 3 = 12, exactly the length of "[{IF_STARTS}". Without this, the left side would begin with leftover tag characters and no comparison would be right.

Take "[{IF_STARTS}0049301=0049;Ausland;Inland]". Under the present lines the pattern finds nothing in it, and the pass returns the text unaltered, so the raw condition would end up in the result. Under the new lines the match carries the tag IF_STARTS, the body is "0049301=0049;Ausland;Inland", the left side begins with "0049", and the result is "Ausland". With "030123" on the left, the result is "Inland".

A mixed line is the second example: "[{IF_GREATER}70=9;hoch;tief] [{IF}a=a;ja;nein]". Today the pattern only catches the second condition, and the output is "[{IF_GREATER}70=9;hoch;tief] ja". Afterwards the match starts at the first tag, the bracket count ends the first condition at its own ']', and the remainder goes through the recursive call. The outcome is "hoch ja". It also shows why the comparison has to be numeric, since as text "70" sorts before "9".

For the prefix and substring tests I use ordinal comparison. The equality operator on strings is exact, and an author who knows that "Herr" and "herr" differ under "[{IF}" should not meet another rule under a sibling tag. It also makes the result independent of the culture of the workstation. The empty right side needs a decision: in .NET every string starts with and contains the empty string, so an unfilled field on the right would make the condition true for everyone. I treat it as not met.

For numbers I parse both sides as decimal with the invariant culture, after turning a comma into a point. That makes "12,50" and "12.50" the same value on every machine. Group separators are not supported: "1.500,00" becomes "1.500.00", fails to parse and leads to the else text. A lone "1.500" is read as one and a half, which is ambiguous in German text, so the comment should say plainly that the separator is a decimal one.

If either side is not a number, neither IF_GREATER nor IF_LESS is met. An empty age field therefore takes the else text under both tags, and so do two equal numbers. I prefer this to leaving the condition in the text, because an empty field is ordinary data and the recipient of a message should not see template syntax. A condition with a missing else part still behaves as it does for "[{IF}": the access to elements[2] throws and the match stays in place.

The callers need no adjustment. DialerUmsIssue and NewCallContext go through Replace, and OptionalDataDomain uses ReplaceWithInternValue; all of them probably reach this pass and gain the new tags without doing anything. The signature of ReplaceConditionPlaceHolder stays as it is. The only visible difference is for text that already contains one of the four new tags literally, which I consider very unlikely.

Since ReplaceConditionPlaceHolder is public and static, tests can drive it without a call context. They should pin the two examples above, the then and else branches of each tag, an empty right side for the two text tags, equal numbers, a non-numeric side, "12,50" against "12.5", and several plain "[{IF}" texts including one whose left side ends in '!'. Those last ones guard what matters most, that existing templates keep their output. The comments that describe the pattern, the dropped characters and the exact comparison also have to follow, because each of them speaks only of "[{IF}".

@@ -2,6 +2,8 @@
  * Fills text templates for a dialed call from the NewCallContext in three passes. Fixed "[{Name}]"
  * tokens go first, then optional-field tokens named "[ImportColumnName]" or "[Caption]", then
  * "[{IF}a=b;then;else]" conditions, so a condition compares values that are already substituted.
+ * The tags IF_STARTS, IF_CONTAINS, IF_GREATER and IF_LESS take the same form as IF but compare the
+ * two sides differently; the '=' is then only the separator between them.
  * Replace runs all three passes. ReplaceWithInternValue first swaps option-field tokens for their
  * internal values, then runs the same passes without captions. Each step is a plain string.Replace
  * over the whole text, so every occurrence of a token changes and unknown tokens stay as they are.
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AgentClient.Core.Ums;
 using System.Text.RegularExpressions;
 using AgentClient.Core.Common;
@@ -21,6 +24,39 @@
 {
     public class DialerPlaceHolderSubstitution : IPlaceholderSubstitution
     {
+        /// <summary>
+        /// A condition reads "[{tag}left=right;then;else]", and the tag decides how the two sides
+        /// are compared. This tag is met when both sides are exactly equal.
+        /// </summary>
+        private const string EqualTag = "IF";
+
+        /// <summary>
+        /// Met when left begins with right: "[{IF_STARTS}0049301=0049;Ausland;Inland]" gives
+        /// "Ausland".
+        /// </summary>
+        private const string StartsTag = "IF_STARTS";
+
+        /// <summary>
+        /// Met when right occurs anywhere in left.
+        /// </summary>
+        private const string ContainsTag = "IF_CONTAINS";
+
+        /// <summary>
+        /// Met when both sides are numbers and left is greater than right.
+        /// </summary>
+        private const string GreaterTag = "IF_GREATER";
+
+        /// <summary>
+        /// Met when both sides are numbers and left is less than right.
+        /// </summary>
+        private const string LessTag = "IF_LESS";
+
+        /// <summary>
+        /// Finds a condition with any of the tags above; group 1 holds the tag.
+        /// </summary>
+        private const string ConditionPattern = @"\[\{(" + EqualTag + "|" + StartsTag + "|" +
+            ContainsTag + "|" + GreaterTag + "|" + LessTag + @")\}.*=.*\]";
+
         /// <summary>
         /// Source of every substituted value; it is queried on each call, so results follow the
         /// call's current data.
@@ -151,7 +187,9 @@
             affectedText = ReplaceOptionalPlaceHolders(affectedText, withCaption);
             // Conditions go last so the tokens inside them are already filled.
             // "[{IF}[{Anrede}]=Herr;Lieber;Liebe]" with Anrede "Herr" becomes
-            // "[{IF}Herr=Herr;Lieber;Liebe]" and then "Lieber".
+            // "[{IF}Herr=Herr;Lieber;Liebe]" and then "Lieber". The other condition tags are
+            // handled in the same step, so "[{IF_STARTS}[{AngerufeneNr}]=0049;Ausland;Inland]"
+            // looks at the number that was really dialed.
             affectedText = ReplaceConditionPlaceHolder(affectedText);
             // A text with no tokens at all also ends up here and is logged, since the output
             // equals the input.
@@ -198,16 +236,17 @@
         }
 
         /// <summary>
+        /// Evaluates all conditions, whichever of the condition tags they use.
         /// The regex is greedy and '.' stops at line ends. One match therefore runs from the first
-        /// "[{IF}" on a line to the last ']' after an '=' on that line, and it can include later
-        /// text. CutStringForExpression finds where the first condition ends, and the remainder
-        /// goes through a recursive call.
+        /// condition tag on a line to the last ']' after an '=' on that line, and it can include
+        /// later text. CutStringForExpression finds where the first condition ends, and the
+        /// remainder goes through a recursive call.
         /// </summary>
         public static string ReplaceConditionPlaceHolder(string affectedText)
         {
-            var regex = new Regex(@"\[\{IF\}.*=.*\]");
+            var regex = new Regex(ConditionPattern);
             var matches = regex.Matches(affectedText);
-            foreach (var match in matches)
+            foreach (Match match in matches)
             {
                 try
                 {
@@ -224,20 +263,22 @@
                     }
 
                     tmp = tmp.Substring(0,index);
-                    // Drops the five characters of "[{IF}" and the closing ']', leaving
-                    // "a=a;yes;no".
-                    tmp = tmp.Substring(5, tmp.Length - (5+1));
-                    //  [{IF}cond1=cond2;iftext;elsetext]
+                    // Drops the opening tag and the closing ']', leaving "a=a;yes;no". The tag is
+                    // enclosed in "[{" and "}", three more characters, so "[{IF}" counts five.
+                    string tag = match.Groups[1].Value;
+                    int start = tag.Length + 3;
+                    tmp = tmp.Substring(start, tmp.Length - (start+1));
+                    //  [{tag}cond1=cond2;iftext;elsetext]
                     string[] elements = tmp.Split(new string[] {";"}, StringSplitOptions.None);
-                    // Only the first two parts around '=' are compared, as exact strings; any
-                    // further '=' parts are ignored.
+                    // Only the first two parts around '=' are compared, in the way the tag asks
+                    // for; any further '=' parts are ignored.
                     string[] condition = elements[0].Split(new string[] {"="}, StringSplitOptions.None);
                     if (condition.Length > 1)
                     {
-                        // Equal sides pick elements[1], otherwise elements[2]. If the chosen part
-                        // is missing, the exception is swallowed below and this match stays in the
-                        // text.
-                        string value = (condition[0] == condition[1]) ? elements[1] : elements[2];
+                        // A met condition picks elements[1], otherwise elements[2]. If the chosen
+                        // part is missing, the exception is swallowed below and this match stays
+                        // in the text.
+                        string value = IsConditionMet(tag, condition[0], condition[1]) ? elements[1] : elements[2];
                         // The processed rest is appended because the match covered it too, so
                         // later conditions on the line are evaluated, giving "yes and [x]" above.
                         // Every identical occurrence of the match text is replaced at once.
@@ -332,7 +373,60 @@
 
 
         /// <summary>
-        /// Compute the end of the condition: [{IF}...]
+        /// Compares the two sides of a condition in the way its tag asks for. Text comparisons are
+        /// case-sensitive for every tag.
+        /// </summary>
+        private static bool IsConditionMet(string tag, string left, string right)
+        {
+            int order;
+            switch (tag)
+            {
+                // Every string starts with and contains the empty string, so an unfilled right
+                // side would always match; it counts as not met instead.
+                case StartsTag:
+                    return right.Length > 0 && left.StartsWith(right, StringComparison.Ordinal);
+                case ContainsTag:
+                    return right.Length > 0 && left.IndexOf(right, StringComparison.Ordinal) >= 0;
+                case GreaterTag:
+                    return TryCompareNumbers(left, right, out order) && order > 0;
+                case LessTag:
+                    return TryCompareNumbers(left, right, out order) && order < 0;
+                default:
+                    return left == right;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if one side is not a number. Otherwise order is positive when left is
+        /// greater, negative when it is less and 0 when both are equal.
+        /// </summary>
+        private static bool TryCompareNumbers(string left, string right, out int order)
+        {
+            order = 0;
+            decimal leftNumber;
+            decimal rightNumber;
+            if (!TryParseNumber(left, out leftNumber) || !TryParseNumber(right, out rightNumber))
+                return false;
+
+            order = leftNumber.CompareTo(rightNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Comma and point are both read as the decimal separator, so "12,50" equals "12.5" on
+        /// every machine. Group separators are not supported: "1.500,00" is not a number here, and
+        /// "1.500" means one and a half.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Compute the end of the condition: [{IF}...] or one of the other condition tags
         /// </summary>
         /// <param name="tmp">match string</param>
         /// <returns>length of the match up to and including the closing ] of the condition</returns>
